Anyone who opens one of these SQLite databases directly sees ExpiresAt, CreatedAt, ApprovedAt and the other time columns as bare INTEGERs with 18-digit values. Nothing in the schema says what those numbers are. The Status and NotReadyJson columns give no hint either. The schema itself should say that these are UTC tick counts, not Unix time, and what the status and JSON columns hold. That way a stuck bulk job or a questionable approval can be diagnosed straight from the database.

The migration creates ClassReportCardBulkJobs and Certificates. Every timestamp column in both is declared as table.Column<long>(type: "INTEGER"). The header explains that these values are UTC tick counts written by a converter, but that explanation lives only in this C# file. When someone investigates a bulk job that never completed, they probably query the database directly. There they see CreatedAt and CompletedAt as numbers around 6.38e17. A value like that looks like a corrupt Unix timestamp in milliseconds or nanoseconds, and nothing in the stored schema corrects the guess. Status is an unexplained TEXT column. NotReadyJson is a free-form blob.

EF Core's column builder already accepts a comment argument. The SQLite migrations SQL generator writes column comments into the CREATE TABLE statement as "--" lines. Those lines end up in the sql text of sqlite_master, so ".schema" and any database browser show them right next to the column. That makes the schema describe itself without touching the data. I prefer this to the alternatives the code suggests. Storing ISO text would change a stored format that the converter and existing rows depend on. A separate view that decodes the ticks adds schema objects that later migrations would have to maintain. Comments change no type, nullability, key or index.

In the jobs table I add comments to Status, ExpiresAt, NotReadyJson, CompletedAt, CreatedAt and UpdatedAt, plus a short code comment saying why the comments are there. In Certificates I do the same for Status, SubmittedAt, ApprovedAt, CreatedAt and UpdatedAt. The tick text is repeated word for word on each column, so every INTEGER time column reads the same in the schema. I leave FailureReason, the file links and the unique token columns alone, because their names and the header already say enough.

There are some edge cases. A database that has already applied this migration does not rerun it, so only freshly created databases get the commented schema. That is acceptable for a diagnostic aid. The designer and model snapshot probably have no comments. Because the migration differ compares the snapshot with the current model and not with this Up body, the next scaffolded migration should not try to add or drop anything. I still have to confirm that. Up is otherwise unchanged, and Down still drops both tables along with everything attached to them.

Take a job created at the start of 2024 with CreatedAt near 6.38e17. Today sqlite_master shows only "CreatedAt" INTEGER NOT NULL. After this change the same line is preceded by a comment identifying it as UTC DateTime.Ticks in 100 ns units since 0001-01-01, so the reader converts it correctly on the first try. A test should migrate a fresh in-memory SQLite database, read the sql column for both tables from sqlite_master, and check that each timestamp column carries the tick comment. It should also check that the column types are still INTEGER.

@@ -34,16 +34,19 @@
                     TermId = table.Column<Guid>(type: "TEXT", nullable: false),
                     RequestedByUserId = table.Column<Guid>(type: "TEXT", nullable: false),
                     RequestedByName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    Status = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
+                    // Column comments are written into the CREATE TABLE text kept in sqlite_master,
+                    // so anyone reading the raw schema can tell these INTEGER times are ticks, not
+                    // Unix time, and what the status and JSON columns hold.
+                    Status = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false, comment: "Job status name, stored as text"),
                     FileProxyUrl = table.Column<string>(type: "TEXT", nullable: true),
-                    ExpiresAt = table.Column<long>(type: "INTEGER", nullable: true),
+                    ExpiresAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
                     TotalStudents = table.Column<int>(type: "INTEGER", nullable: false),
                     IncludedCount = table.Column<int>(type: "INTEGER", nullable: false),
-                    NotReadyJson = table.Column<string>(type: "TEXT", nullable: true),
-                    CompletedAt = table.Column<long>(type: "INTEGER", nullable: true),
+                    NotReadyJson = table.Column<string>(type: "TEXT", nullable: true, comment: "JSON detail of students left out of the file"),
+                    CompletedAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
                     FailureReason = table.Column<string>(type: "TEXT", maxLength: 1000, nullable: true),
-                    CreatedAt = table.Column<long>(type: "INTEGER", nullable: false),
-                    UpdatedAt = table.Column<long>(type: "INTEGER", nullable: true)
+                    CreatedAt = table.Column<long>(type: "INTEGER", nullable: false, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
+                    UpdatedAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time")
                 },
                 constraints: table =>
                 {
@@ -80,10 +83,12 @@
                     PrimaryColor = table.Column<string>(type: "TEXT", maxLength: 10, nullable: true),
                     SecondaryColor = table.Column<string>(type: "TEXT", maxLength: 10, nullable: true),
                     BatchId = table.Column<Guid>(type: "TEXT", nullable: true),
-                    Status = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-                    SubmittedAt = table.Column<long>(type: "INTEGER", nullable: true),
+                    // Same schema comments as the bulk job table, so the approval trail times can be
+                    // read correctly straight from the database.
+                    Status = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false, comment: "Approval status name, stored as text"),
+                    SubmittedAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
                     SubmittedBy = table.Column<string>(type: "TEXT", maxLength: 256, nullable: true),
-                    ApprovedAt = table.Column<long>(type: "INTEGER", nullable: true),
+                    ApprovedAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
                     ApprovedBy = table.Column<string>(type: "TEXT", maxLength: 256, nullable: true),
                     ReturnedReason = table.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
                     CreatedBy = table.Column<string>(type: "TEXT", maxLength: 256, nullable: false),
@@ -91,8 +96,8 @@
                     CertificateNumber = table.Column<string>(type: "TEXT", maxLength: 50, nullable: true),
                     VerificationToken = table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
                     FileUrl = table.Column<string>(type: "TEXT", nullable: true),
-                    CreatedAt = table.Column<long>(type: "INTEGER", nullable: false),
-                    UpdatedAt = table.Column<long>(type: "INTEGER", nullable: true)
+                    CreatedAt = table.Column<long>(type: "INTEGER", nullable: false, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time"),
+                    UpdatedAt = table.Column<long>(type: "INTEGER", nullable: true, comment: "UTC DateTime.Ticks (100 ns units since 0001-01-01), not Unix time")
                 },
                 constraints: table =>
                 {
